The business wrapper for user records repeats the same argument checks word for word: the null-entity check appears in both Add and Update, and the Id check with its message appears three times, in Delete, Exists and GetModel. Adjusting a rule or a message means finding every copy and keeping them in step. Each rule should be stated once, with no change to which calls are refused or what they throw.

Right now Add and Update each open with an identical four-line block that throws an Exception reading "实体参数不能为空。" when the model is null. Delete, Exists and GetModel each open with the same `if (Id <=0)` block that throws "参数不正确。". A comment inside Delete says the same rule also applies in Exists and GetModel. That comment only exists because the rule is copied, and it goes stale the moment one copy changes. Nothing enforces that the copies agree, so a future tweak to one message or bound would quietly create an inconsistency between methods that are meant to behave alike.

I intend to move each rule into its own small private static method in the class, one for the entity and one for the Id, and have each of the five public methods that carry these checks call it as its first statement. I considered leaving the checks inline and only fixing the comment, but that keeps five copies to maintain. I also considered one generic guard taking a condition and a message. That would still scatter the message strings across the callers, which is the part most likely to drift. Helpers that own both the condition and the text put each rule in exactly one place. I am leaving the paging checks in GetPageList alone because each of them appears only once. Folding them in would add indirection without removing any repetition.

The public surface must not move. Method names, signatures and return values stay as they are, the exception type stays the plain Exception, and the message texts are copied exactly into the helpers. The bound also stays `Id <=0`, so zero and negative Ids are still refused and 1 is still the first accepted Id. The Delete comment about zero and negative Ids moves into the Id helper and is reworded so it names the three callers, which keeps it true. The helpers are private, so nothing outside the class can start depending on them. GetList and GetCount already forward without any check, and they stay that way.

Two examples show the behaviour is unchanged. Delete(0) currently fails the `Id <=0` test and throws "参数不正确。" before dal.Delete is reached. After the change, the Id helper runs the same test and throws the same message, and dal.Delete is again never called. Add(null) currently throws "实体参数不能为空。", and with the entity helper it throws that same text. GetModel(1) passes the check today and after the change, and returns whatever dal.GetModel(1) returns. The only visible difference is one extra frame in the stack trace of the thrown exception.

Tests should pin down, for each of the five methods, that a null model or an Id of 0 and of -1 throws an Exception with the exact current message. They should also check that an Id of 1 and a non-null model reach the data layer. Those tests would catch any accidental change to a bound or a message during the move.

@@ -24,10 +24,7 @@
         /// </summary>
         public void Add(Model.TBL_User model)
         {
-            if (model == null)
-            {
-                throw new Exception("实体参数不能为空。");
-            }
+            CheckModel(model);
             dal.Add(model);
         }
         /// <summary>
@@ -36,10 +33,7 @@
         /// <param name="model"></param>
         public void Update(Model.TBL_User model)
         {
-            if (model == null)
-            {
-                throw new Exception("实体参数不能为空。");
-            }
+            CheckModel(model);
             dal.Update(model);
         }
 
@@ -48,13 +42,7 @@
 		/// </summary>
 		public void Delete(int Id)
 		{
-			// Zero and negative Ids are both refused, and the same rule applies in Exists and
-			// GetModel.
-			if (Id <=0)
-			{
-				throw new Exception("参数不正确。");
-			}
-
+			CheckId(Id);
 			dal.Delete(Id);
 		}
 		/// <summary>
@@ -62,11 +50,7 @@
 		/// </summary>
 		public bool Exists(int Id)
 		{
-			if (Id <=0)
-			{
-				throw new Exception("参数不正确。");
-			}
-
+			CheckId(Id);
 			return dal.Exists(Id);
 		}
 
@@ -75,11 +59,7 @@
 		/// </summary>
 		public Model.TBL_User GetModel(int Id)
 		{
-			if (Id <=0)
-			{
-				throw new Exception("参数不正确。");
-			}
-
+			CheckId(Id);
 			return dal.GetModel(Id);
 		}
 
@@ -125,5 +105,28 @@
 			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
 		}
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// 校验实体参数
+		/// </summary>
+		private static void CheckModel(Model.TBL_User model)
+		{
+			if (model == null)
+			{
+				throw new Exception("实体参数不能为空。");
+			}
+		}
+
+		/// <summary>
+		/// 校验主键参数
+		/// </summary>
+		private static void CheckId(int Id)
+		{
+			// Zero and negative Ids are both refused; Delete, Exists and GetModel share this rule.
+			if (Id <=0)
+			{
+				throw new Exception("参数不正确。");
+			}
+		}
 	}
 }
